Listing a user's templates for a DFA page does far more work per request than the result needs. Every handler that is created sets up its object mapping from scratch, and the ownership filter looks up the caller's name again for each template on the page. Pages with many templates, and clients that ask often, pay for this every time. Make the query cheap to repeat and keep its cost close to the number of templates. Callers must still get exactly their own templates, in the same order, and an empty array when they have none.

The constructor builds a `MapperConfiguration` with a single map, `FormTemplate` to `PageTemplateModel`, and calls `CreateMapper()` on it. The result lives in an instance field, so it is worth only as much as the handler's lifetime. MediatR handlers are usually registered as transient, so this probably happens once per request; the registration is worth checking, but the fix is harmless either way. AutoMapper also compiles its mapping plans per configuration, so a fresh configuration means the first real `Map` call starts cold as well. For one small map, that setup probably outweighs copying the handful of templates that come back.

The second cost sits in the filter. The lambda compares `t.User` with `_user.Identity.Name`, so the name is read again for every template the service returns, not only for the caller's. If the identity is a `ClaimsIdentity`, which is the common case on current .NET, `Name` is not a stored string: it searches the claims for the name claim on each read. The value cannot usefully differ between two templates in one request, so a single read is enough.

The third cost is that `templates` is a deferred query handed straight to `_mapper.Map<PageTemplateModel[]>`. The mapper needs a length before it can fill an array, so depending on the AutoMapper version it probably either buffers the sequence or counts it and then walks it again. In the latter case the whole filter runs twice, and so does whatever lazy work stands behind `GetTemplates`. Materialising the filtered sequence once bounds this regardless of the mapper's internals. It also gives the mapper a plain array as its source, instead of a LINQ iterator whose concrete type depends on what the service returned.

So the mapper becomes a `static readonly` field with the same configuration, and the constructor goes back to only storing its dependencies. Sharing is safe because the configuration takes nothing from the request, the user or the services, and AutoMapper's configuration and mapper are meant to be used concurrently. I considered injecting an `IMapper` instead, but that would change the constructor's signature and require this map in some shared configuration. The static field keeps the knowledge here and leaves construction as it is for the container and for tests.

I also considered replacing the array mapping with a hand-written copy into `PageTemplateModel`. That would be faster still, but it would have to repeat every property by hand and would silently miss new ones. With the configuration shared, the remaining mapping cost is small, so I keep AutoMapper and the existing `Map` call.

Take a page with 200 templates, 3 of them owned by `alice`, who is the caller. At present the name is read 200 times in one pass, or 400 times if the mapper enumerates twice, and a new configuration is built for each handler. Afterwards the name is read once, the 200 templates are tested once, and the mapper receives an array of 3. Both give a model array of the same 3 entries in service order. If none belong to `alice`, the filter yields an empty array and the response still carries an empty model array.

Two edge cases shift slightly. The name is now read before the templates are fetched, so a principal whose `Identity` is null fails even when the page has no templates; until now it failed only once there was a template to test. The access check has presumably dealt with such a principal by then. Also, an error raised while the service's sequence is enumerated now surfaces from the filter, before the "Mapping templates to model" message, rather than from inside the mapping call, where AutoMapper might wrap it.

A test should pin the ownership result with templates of several users, including order and the empty case. A fake identity that counts reads of `Name`, and a fake service whose sequence counts its enumerations, should each show one within the filter. Two handlers created one after the other, with different users, should each return only their own user's templates, which shows that the shared mapper carries no state between them.

@@ -4,8 +4,9 @@
  * IDFAPage, and a user without access each throw an ApiException whose Error is the matching
  * AppPage error type. Each failure is logged before the throw. When all checks pass, the DFA
  * service's templates are filtered to those whose User equals the identity name. They are mapped
- * to PageTemplateModel with a mapper built per instance. The result goes into response.Model and
- * returns as a completed task.
+ * to PageTemplateModel with one mapper that all instances share, since building its configuration
+ * costs far more than a typical mapping. The filter runs once, into an array, before the mapping.
+ * The result goes into response.Model and returns as a completed task.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,17 @@
 namespace WelroMex.WebAPI.Commands.Pages.DFA {
   public class GetTemplatesForDfaPageQueryHandler
     : IRequestHandler<GetTemplatesForDfaPageQuery, ApiResponseBase<PageTemplateModel[]>> {
+    // Shared by all instances: building the configuration and compiling its mapping plans is the
+    // expensive part, and neither depends on the request or the user. The mapper is safe for
+    // concurrent use.
+    static readonly IMapper _mapper = new MapperConfiguration(
+        a => {
+          a.CreateMap<FormTemplate, PageTemplateModel>();
+        })
+      .CreateMapper();
+
     readonly Interfaces.Services.IPageService _pageService;
     readonly IPrincipal _user;
-    readonly IMapper _mapper;
     readonly IDFAService _dfaService;
     readonly ILogger _logger;
 
@@ -36,11 +45,6 @@
       _user = user;
       _dfaService = dfaService;
       _logger = logger;
-      _mapper = new MapperConfiguration(
-          a => {
-            a.CreateMap<FormTemplate, PageTemplateModel>();
-          })
-        .CreateMapper();
     }
 
     public Task<ApiResponseBase<PageTemplateModel[]>> Handle(GetTemplatesForDfaPageQuery message, CancellationToken ct) {
@@ -71,13 +75,20 @@
       }
 
       _logger.Debug("Collecting templates for page");
+      // The filter tests every template on the page, and an identity may search its claims each time
+      // the name is read, so read it once up front.
+      var userName = _user.Identity.Name;
+
       // Templates owned by other users are silently dropped, so a page with none of the caller's
       // templates yields an empty array, not an error.
+      // ToArray runs the filter exactly once, however often the mapper walks its source.
       var templates = _dfaService.GetTemplates(dfaPage)
-        .Where(t => t.User == _user.Identity.Name);
-
+        .Where(t => t.User == userName)
+        .ToArray();
 
       _logger.Debug("Mapping templates to model");
+      // The source is always a plain array, so the shared mapper can reuse one plan for it whatever
+      // kind of sequence the service returned.
       response.Model = _mapper.Map<PageTemplateModel[]>(templates);
 
       return Task.FromResult(response);
